The wire numbers for PlayStatus and GameType are spelled out twice each: once where the reinit ack and enter ack are written, and again where they are read. Nothing ties the two directions together, so a game type or status added on one side only, or given a different number, would compile and then fail or decode wrongly at run time. Each enum's numbering should be stated once and serve both reading and writing. The bytes on the wire, the omitted defaults and the enum exceptions for unknown values must stay exactly as they are.

Two messages here carry an enum: pGamePlayReinitAck has a PlayStatus in field 4, and pGamePlayEnterAck has a GameType in field 4. For each, the write side holds an if/else chain from member to number and the read side holds a second chain from number to member. The pairs agree today. PLAY_STATUS_WAIT through PLAY_STATUS_END are 0 to 3 in both directions, and GAME_MAIN through GAME_SEASON are 1 to 5 in both directions.

The weakness is that this agreement rests on care alone. If I gave the write chain a sixth game type and forgot the read chain, the file would compile, a sender would emit 6, and the receiving side would fall into its final else and raise an enum exception. Swapping two numbers on one side would be worse, because nothing would throw at all and the room would simply open as the wrong kind of game. The comments already say that one chain mirrors the other, which is a sign that the mapping wants to exist in one place.

The two chains also differ in a way that is easy to trip over. PlayStatus numbering starts at 0 and GameType numbering starts at 1. Someone copying one chain to extend the other has to notice that offset, and outside the comments it appears only as literal integers spread over the branches. I want the starting number to be a named fact next to the members it applies to.

So I describe each enum with an array of its members in wire order and a constant for the first number. A member's wire number is its index plus that constant. Writing looks the member up and emits the sum, and reading subtracts the constant and indexes the same array. The two directions then cannot disagree, since there is only one statement of the order. Appending a member at the end extends both at once, and the comment above the arrays warns that reordering changes the protocol.

The obvious shortcut is to cast the enum to int and back. I reject it because the explicit chains suggest that the C# values are not guaranteed to equal the wire numbers, and I would have to check the enum declarations to know. Even if they match today, a cast would let an undefined value go out silently, where the present code raises an exception. Keeping a table preserves that check and leaves the wire format independent of how the enums are declared.

Another option is one write function and one read function per enum, each with a switch. That would tidy the message methods but keep two lists per enum, so the actual problem would survive under new names. A dictionary per direction has the same flaw. Because the numbers are contiguous in both enums, an array with an offset is the smallest structure that states the mapping once. If a later enum has gaps in its numbering, it will need something else, but neither of these does.

Two generic helpers cover both enums, one for each direction. The writer compares with Equals on the array element instead of an equality comparer object, which keeps the code plain and avoids leaning on runtime generic machinery that some ahead-of-time platforms handle poorly with enum type arguments. It does box the values being compared, which the direct == tests do not. With at most five entries, and only when the field is not at its default, I accept that cost in these two acknowledgement messages.

Take a reinit ack whose status is PLAY_STATUS_GAME. At present the method writes the field 4 header, fails the WAIT and READY comparisons, matches the third branch and writes 2. With the table, GAME sits at index 2, the first number is 0, and the helper writes 2. Reading that back, the present chain reaches raw == 2 and picks PLAY_STATUS_GAME, and the table gives element 2 - 0, the same member. The field header is still written by the message method before the helper runs, so the order of bytes does not move.

For the enter ack, take GAME_SEASON. The present chain writes 5 from its last named branch. In the table it sits at index 4 and the first number is 1, so 5 goes out again. On the way in, 5 passes the bounds check because 5 - 1 is 4 and the table has five entries, and element 4 is GAME_SEASON. This is the case where a forgotten offset would show up, so it matters more than the PlayStatus example.

The failing inputs need the same attention. A GameType of 0 on the wire raises an enum exception today because no branch tests for 0. In the new code 0 is below the first number, so the same ThrowEnumException call is made with the same type and raw value. A 6 gives 6 - 1 = 5, which is not less than the table length, and also throws. A negative number is caught by the lower bound. Since the lower bound is tested first, the subtraction only runs for raw values at or above the first number and cannot overflow.

On the write side, a value that matches no member leaves the loop and reaches ThrowEnumException with the writer and the value, just as the final else does now. The header has already been written at that point in both versions, so a failed write stops in the same place. The defaults are untouched as well: the checks against PLAY_STATUS_WAIT and GAME_MAIN stay in the message methods and still skip the field altogether. The first entry of each table is therefore never matched by a write, but it has to be there because a reader must still accept an explicit 0 for status or 1 for type.

Both Read methods also declare an enum local before the loop, only so the chain has somewhere to put its result. Once the helper returns the member directly, that local has no purpose, and the result can be assigned straight to obj.status or obj.type. A message without field 4 still never touches the property, so it keeps whatever the new object holds, and if field 4 appears twice the later value still wins because each occurrence assigns again.

The tables are static fields in a partial class that also has a static constructor in another part. Static field initializers run before that constructor's body, so the arrays are ready before any message can be handled. They are private and never modified after that, so sharing them between serializer instances is safe. The public surface does not change: NetworkManager keeps its shared PBSerializer, and the packet tests keep calling Serialize and Deserialize as they do.

A test should fix the numbers themselves as well as round trips, because a round trip alone would pass even if both directions shifted together. I would check that every non-default PlayStatus and GameType produces its expected integer in field 4, that WAIT and GAME_MAIN produce no field 4, and that each accepted number decodes to the right member, including an explicit 0 for status and 1 for type. Then the edges: 4 and -1 for status, and 0 and 6 for type, should each raise the enum exception, and so should writing an enum value cast from an unlisted integer.

@@ -14,6 +14,44 @@
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer : TypeModel {
+	// Each enum's members in wire order, shared by Read and Write. A member's wire number is its
+	// index plus the enum's first number, so never reorder entries; add new ones at the end.
+	const int playStatusFirst = 0;
+	static readonly PlayStatus[] playStatusWire = {
+		PlayStatus.PLAY_STATUS_WAIT, PlayStatus.PLAY_STATUS_READY,
+		PlayStatus.PLAY_STATUS_GAME, PlayStatus.PLAY_STATUS_END
+	};
+	const int gameTypeFirst = 1;
+	static readonly GameType[] gameTypeWire = {
+		GameType.GAME_MAIN, GameType.GAME_BAND, GameType.GAME_TOURNAMENT,
+		GameType.GAME_TOURNAMENT_EXTRA, GameType.GAME_SEASON
+	};
+
+	/// <summary>
+	/// Writes the wire number of value. A value missing from table raises an enum exception instead
+	/// of writing a number that ReadWireEnum would not map.
+	/// </summary>
+	static void WriteWireEnum<T>(T value, T[] table, int first, ProtoWriter writer) {
+		for(int i = 0; i < table.Length; i++) {
+			if(table[i].Equals(value)) {
+				ProtoWriter.WriteInt32(first + i, writer);
+				return;
+			}
+		}
+		ProtoWriter.ThrowEnumException(writer, value);
+	}
+
+	/// <summary>
+	/// Reads a wire number and returns its member. A number outside table raises an enum exception.
+	/// </summary>
+	static T ReadWireEnum<T>(T[] table, int first, ProtoReader reader) {
+		int raw = reader.ReadInt32();
+		if(raw < first || raw - first >= table.Length) {
+			reader.ThrowEnumException(typeof(T), raw);
+		}
+		return table[raw - first];
+	}
+
 	/// <summary>
 	/// Decodes fields 1 to 4 (ret, err, secret, session). A caller may pass an existing obj to
 	/// merge into, or null to have an instance created lazily.
@@ -146,24 +184,7 @@
 		// fixed integers; for example, PLAY_STATUS_GAME is written as field 4 with value 2.
 		if(status != PlayStatus.PLAY_STATUS_WAIT) {
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			PlayStatus r = status;
-			if(r == PlayStatus.PLAY_STATUS_WAIT) {
-				ProtoWriter.WriteInt32(0, writer);
-			}
-			else if(r == PlayStatus.PLAY_STATUS_READY) {
-				ProtoWriter.WriteInt32(1, writer);
-			}
-			else if(r == PlayStatus.PLAY_STATUS_GAME) {
-				ProtoWriter.WriteInt32(2, writer);
-			}
-			else if(r == PlayStatus.PLAY_STATUS_END) {
-				ProtoWriter.WriteInt32(3, writer);
-			}
-			else {
-				// A PlayStatus outside the four named members raises an enum exception instead of
-				// writing a number that Read would not map.
-				ProtoWriter.ThrowEnumException(writer, r);
-			}
+			WriteWireEnum(status, playStatusWire, playStatusFirst, writer);
 		}
 		List<pGamePlayReinitAck.ReinitRank> ranks = obj.ranks;
 		// A null ranks list writes nothing for field 5, and so does an empty one.
@@ -187,9 +208,6 @@
 	}
 
 	static pGamePlayReinitAck Read(pGamePlayReinitAck obj, ProtoReader reader) {
-		// status is only copied to obj when field 4 arrives, so an absent field 4 leaves
-		// obj.status as constructed.
-		PlayStatus status = default(PlayStatus);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if(num == 1) {
@@ -222,23 +240,7 @@
 				}
 				// The wire integer maps back by value (0 WAIT, 1 READY, 2 GAME, 3 END), mirroring
 				// Write. Any other number raises an enum exception.
-				int raw = reader.ReadInt32();
-				if(raw == 0) {
-					status = PlayStatus.PLAY_STATUS_WAIT;
-				}
-				else if(raw == 1) {
-					status = PlayStatus.PLAY_STATUS_READY;
-				}
-				else if(raw == 2) {
-					status = PlayStatus.PLAY_STATUS_GAME;
-				}
-				else if(raw == 3) {
-					status = PlayStatus.PLAY_STATUS_END;
-				}
-				else {
-					reader.ThrowEnumException(typeof(PlayStatus), raw);
-				}
-				obj.status = status;
+				obj.status = ReadWireEnum(playStatusWire, playStatusFirst, reader);
 				continue;
 			}
 			if(num == 5) {
@@ -433,33 +435,12 @@
 		// example, GAME_TOURNAMENT_EXTRA is written as 4 and GAME_SEASON as 5.
 		if(type != GameType.GAME_MAIN) {
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			GameType r = type;
-			if(r == GameType.GAME_MAIN) {
-				ProtoWriter.WriteInt32(1, writer);
-			}
-			else if(r == GameType.GAME_BAND) {
-				ProtoWriter.WriteInt32(2, writer);
-			}
-			else if(r == GameType.GAME_TOURNAMENT) {
-				ProtoWriter.WriteInt32(3, writer);
-			}
-			else if(r == GameType.GAME_TOURNAMENT_EXTRA) {
-				ProtoWriter.WriteInt32(4, writer);
-			}
-			else if(r == GameType.GAME_SEASON) {
-				ProtoWriter.WriteInt32(5, writer);
-			}
-			else {
-				ProtoWriter.ThrowEnumException(writer, r);
-			}
+			WriteWireEnum(type, gameTypeWire, gameTypeFirst, writer);
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	static pGamePlayEnterAck Read(pGamePlayEnterAck obj, ProtoReader reader) {
-		// type is only copied to obj after field 4 has been mapped, so an absent field 4 leaves
-		// obj.type as constructed.
-		GameType type = default(GameType);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if(num == 1) {
@@ -492,26 +473,7 @@
 				}
 				// This reverses Write's mapping, from 1 for GAME_MAIN through 5 for GAME_SEASON. A
 				// 0 or any number above 5 raises an enum exception.
-				int raw = reader.ReadInt32();
-				if(raw == 1) {
-					type = GameType.GAME_MAIN;
-				}
-				else if(raw == 2) {
-					type = GameType.GAME_BAND;
-				}
-				else if(raw == 3) {
-					type = GameType.GAME_TOURNAMENT;
-				}
-				else if(raw == 4) {
-					type = GameType.GAME_TOURNAMENT_EXTRA;
-				}
-				else if(raw == 5) {
-					type = GameType.GAME_SEASON;
-				}
-				else {
-					reader.ThrowEnumException(typeof(GameType), raw);
-				}
-				obj.type = type;
+				obj.type = ReadWireEnum(gameTypeWire, gameTypeFirst, reader);
 				continue;
 			}
 			if(obj == null) {
